The test button in the printer settings dialog always prints the same label, a single barcode of 123456789, and a failed test shows only the raw error text. Anyone setting up several printers cannot tell which settings a label on paper came from, or which printer an error is about. The test label should keep its barcode and also show the printer's name if it has one, its connection, the Bluetooth device name if known, and the print time. Names with symbols, accents or great length must print intact. A failed test should show those same details, without the time, above the error.

The test print sends one constant, ZplStringTest, whatever setting is being tried. ConnectToPrinter receives deviceSettings, but uses it only to tell PrinterManager.Print where to send the text, so nothing of the setting reaches the paper. Two labels from two printers look identical, and so do a label from before a changed port and one from after it.

The failure side has the same gap. OnConnectionFinished gets the exception and shows ex.Message by itself. If the text is something like "Connection refused", the user does not learn which address was refused. The setting is still at hand in StartConnect, but the callback is passed as a plain method group and has no way to see it.

I treat both as one need: a test should say what it tested. So I want one description of the setting, made once in StartConnect and given both to the work and to the finish callback. Building it twice, once for the label and once for the message, would invite the two to drift. The public signature of StartConnect stays as it is, and so does the constructor that PrinterListController calls with a view, itself and a printer.

The description is a short list of lines. First comes the name, when there is one. The test has to work for a setting that has not been named, because the name is demanded on saving, so an empty name simply yields no line. Next comes the connection: for Tcp the type, address and port, and for any other type the type plus PortName, or the type alone when PortName is empty.

For Bluetooth the port is probably a hardware address, which few people recognise. Discovery already leaves its result in _DiscoveredBluetoothDevices, so I can look up the friendly name by address and add it as a further line. The comparison ignores case, because hex digits may be written either way. If no discovery has run, or nothing matches, the line is left out. I also leave it out when it equals the printer's own name.

That lookup must not be fooled by the placeholder entry that discovery inserts when nothing is found. The placeholder is created with only a FriendlyName, so its Address should be unset, and the lookup gives up early on an empty port. The "no device found" text therefore cannot end up on a label as if it were a device. I record that beside the placeholder, since somebody giving it an address later would break the assumption.

Captions such as "Name" or "Address" would be helpful, but the user-facing texts here come from Strings, and hard-coding English words would put untranslated text on paper. The values explain themselves well enough in a fixed order, so I print them without captions. The connection type appears under its enum name, which is short and close to what a user would call it.

On layout, I keep the barcode at 10,10 with the same ^BY2,3,100 and put the text under it, starting at 150 dots. The barcode is 100 dots high and prints its digits below, so that leaves room for them. Putting the text first would move the barcode down by a varying amount and could push it off a short label. With the text last, a short label loses text before it loses the barcode. The tabs between the commands go away, which changes nothing on paper.

Long names need wrapping. A ^FB field block could do it on the printer, but it gives backslashes in the data a meaning of their own, which is one more thing to escape. I use font D at 18 by 10 instead. Its characters are of equal width, 12 dots with the gap, so 30 characters take 360 dots and fit a two-inch head at 203 dpi. Wrapping then becomes plain string slicing in C#, with one care: a surrogate pair must not be split across two lines.

Symbols matter more than they seem to. In ZPL a caret or tilde inside field data starts a command, so a name like "Dock^2" written raw would damage its own label. ^FH lets any byte be written as an underscore and two hex digits, so I escape the caret, the tilde, the underscore itself and everything outside printable ASCII. With ^CI28 those bytes are read as UTF-8, and the text handed to Print stays pure ASCII whatever encoding the transport uses. Old firmware without ^CI28 would show accents wrongly, and a glyph missing from the font will not print, but the rest of the label still does.

Take a printer named "Lager_1" on Tcp at 192.168.1.20, port 9100. Today the label holds the barcode and nothing else. With the new code the same barcode is followed by a field at 10,150 with the data Lager_5F1, which prints as Lager_1, then one at 10,174 reading "Tcp 192.168.1.20:9100", then one at 10,198 with the time. If that test fails with "Connection refused", the message today is just those two words. It becomes the name, the connection, an empty line and then "Connection refused".

A second example covers wrapping and accents. A name of 37 characters becomes two rows, one of 30 and one of 7, and everything after it moves down by 24 dots. A "ü" in the name goes out as _C3_BC. Wrapping happens before escaping, so the limit counts printed characters and not the longer escaped form, and no escape sequence is ever cut in half.

The label is built inside ConnectToPrinter, on the background side, so the time is taken right before printing and any surprise in building it reaches OnConnectionFinished like a print error does. The time goes only on the label. It separates repeated attempts on paper, while a message box is read at the moment it appears. I format it with the invariant culture as year, month, day and 24-hour time, so it reads the same on every device.

A test should pin down the text passed to the printer for a named Tcp setting, an unnamed one, a Bluetooth setting with and without a matching discovered device, and a name containing a caret, a tilde, an underscore and an accented letter. It should also check names of exactly 30 and of 31 characters, since that is where the second row begins, and that a failure message carries the description ahead of the original error text.

@@ -1,14 +1,19 @@
 /*
  * Drives a printer settings dialog. The view supplies the entered settings, and this controller
- * checks them. It then prints a test label or saves them into the session's PrinterManager. It
- * also fills the view with discovered Bluetooth devices. Test printing and discovery go through
- * BackgroundWorkStarter, which takes a work method plus a finish callback that gets the exception
- * or null. Discovery keeps its result in _DiscoveredBluetoothDevices until its finish callback
- * hands the list to the view. When an existing printer is edited, the constructor records it and
+ * checks them. It then prints a test label or saves them into the session's PrinterManager. The
+ * test label carries a fixed barcode and, below it, the name and connection of the tested setting
+ * and the print time; a failed test shows the same name and connection above the error. The
+ * controller also fills the view with discovered Bluetooth devices. Test printing and discovery go
+ * through BackgroundWorkStarter, which takes a work method plus a finish callback that gets the
+ * exception or null. Discovery keeps its result in _DiscoveredBluetoothDevices; its finish callback
+ * hands the list to the view, and a later test print looks up the device name in it. When an
+ * existing printer is edited, the constructor records it and
  * its name so that saving can replace the stored entry and restore it if the new name clashes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using AldeLin.Printer;
 using AldeLin.Resources.Strings;
 using AldeLin.Utils;
@@ -24,6 +29,10 @@
 
         private IPrinterSettingsView _View;
         private PrinterListController _ZplListController;
+        /// <summary>
+        /// Result of the last discovery, null before the first one. Besides filling the view it
+        /// lets a test print name the Bluetooth device behind an address.
+        /// </summary>
         private List<BluetoothDevice> _DiscoveredBluetoothDevices;
         /// <summary>
         /// Name under which the edited printer is stored; null for a new printer, so TrySavePrinter
@@ -36,14 +45,37 @@
         private PrinterSetting _OriginalPrinter;
 
         /// <summary>
-        /// Fixed ZPL label for the test button: ^XA and ^XZ open and close the format, ^BY sets
-        /// module width 2, ratio 3 and height 100, and one ^B2 barcode of 123456789 is drawn at
-        /// 10,10.
-        /// </summary>
-        private string ZplStringTest = "^XA\r\n" +
-                                       "\t\t\t\t^BY2,3,100\r\n" +
-                                       "\t\t\t\t^FO10,10^B2^FD123456789^FS\r\n" +
-                                       "\t\t\t\t^XZ";
+        /// Fixed first part of the test label: ^XA opens the format, ^CI28 makes the printer read
+        /// field data as UTF-8, ^BY sets module width 2, ratio 3 and height 100, and one ^B2
+        /// barcode of 123456789 is drawn at 10,10. The text rows of BuildTestLabel follow.
+        /// </summary>
+        private const string ZplTestStart = "^XA\r\n" +
+                                            "^CI28\r\n" +
+                                            "^BY2,3,100\r\n" +
+                                            "^FO10,10^B2^FD123456789^FS\r\n";
+
+        /// <summary>
+        /// Closes the format opened by ZplTestStart.
+        /// </summary>
+        private const string ZplTestEnd = "^XZ";
+
+        /// <summary>
+        /// One text row of the test label: left and top position, then the escaped text. Font D
+        /// at 18 by 10 has a fixed width of 12 dots per character including the gap. ^FH_ lets
+        /// the text hold bytes written as an underscore and two hex digits.
+        /// </summary>
+        private const string ZplTestRow = "^FO{0},{1}^ADN,18,10^FH_^FD{2}^FS\r\n";
+
+        private const int TestTextLeft = 10;
+        /// <summary>
+        /// Top of the first text row, below the barcode and its printed digits.
+        /// </summary>
+        private const int TestTextTop = 150;
+        private const int TestTextRowHeight = 24;
+        /// <summary>
+        /// Characters per row; 30 of them take 360 dots, which fits a two inch head at 203 dpi.
+        /// </summary>
+        private const int TestTextRowLength = 30;
 
         #endregion
 
@@ -70,32 +102,35 @@
 
         /// <summary>
         /// The test print runs as background work with the view as progress display; any exception
-        /// it raises arrives in OnConnectionFinished.
+        /// it raises arrives in OnConnectionFinished. The setting is described once up front, so
+        /// the label and a possible error message name the same printer.
         /// </summary>
         public void StartConnect(PrinterSetting deviceSettings)
         {
+            List<string> description = DescribeSetting(deviceSettings);
+
             BackgroundWorkStarter.Start(
                 (IProgressView)_View,
                 p =>
                     {
-                        this.ConnectToPrinter(deviceSettings, p);
+                        this.ConnectToPrinter(deviceSettings, description, p);
                     },
-                 OnConnectionFinished);
-        }
-
-        private void OnConnectionFinished(Exception ex)
+                 ex => OnConnectionFinished(ex, description));
+        }
+
+        private void OnConnectionFinished(Exception ex, List<string> description)
         {
             if (ex != null)
             {
                 Trace.LogError(ex);
-                MNPlatform.Inst.MessageBoxHelper.ShowError(ex.Message, null, this);
-            }
-        }
-
-        private void ConnectToPrinter(PrinterSetting deviceSettings, IProgressView progress)
+                MNPlatform.Inst.MessageBoxHelper.ShowError(BuildTestErrorMessage(description, ex), null, this);
+            }
+        }
+
+        private void ConnectToPrinter(PrinterSetting deviceSettings, List<string> description, IProgressView progress)
         {
             progress.ProgressMessage = Strings.PLEASE_WAIT;
-            PrinterManager.Print(deviceSettings, ZplStringTest);
+            PrinterManager.Print(deviceSettings, BuildTestLabel(description, DateTime.Now));
         }
 
         #endregion
@@ -104,7 +139,8 @@
 
         /// <summary>
         /// Discovery work: it takes the device list of the Bluetooth printer handler and leaves it
-        /// in _DiscoveredBluetoothDevices for OnBluetoothDiscoveringFinished.
+        /// in _DiscoveredBluetoothDevices for OnBluetoothDiscoveringFinished and for the device
+        /// name lookup of later test prints.
         /// </summary>
         private void BluetoothDiscovering(IProgressView view)
         {
@@ -115,6 +151,8 @@
 
             // With no devices, a single placeholder entry whose name says nothing was found
             // replaces the list, so the view still gets one row; address formatting is skipped.
+            // The placeholder must stay without an address, so that FindDeviceName never takes its
+            // text for the name of a real device.
             if (_DiscoveredBluetoothDevices == null || _DiscoveredBluetoothDevices.Count == 0)
             {
                 _DiscoveredBluetoothDevices = new List<BluetoothDevice> { new BluetoothDevice { FriendlyName = Strings.PRINT_NO_DEVICE_FOUND } };
@@ -153,6 +191,158 @@
             }
 
             _View.SetDiscoveredPrinters(_DiscoveredBluetoothDevices);
+        }
+
+        #endregion
+
+        #region Test label
+
+        /// <summary>
+        /// Lines that tell which setting was tested: the name if there is one, the connection, and
+        /// for Bluetooth the name of the discovered device if it is known and adds something.
+        /// </summary>
+        private List<string> DescribeSetting(PrinterSetting deviceSettings)
+        {
+            var lines = new List<string>();
+
+            if (!String.IsNullOrEmpty(deviceSettings.Name))
+            {
+                lines.Add(deviceSettings.Name);
+            }
+
+            lines.Add(DescribeConnection(deviceSettings));
+
+            if (deviceSettings.Type == PrinterSetting.PrinterType.Bluetooth)
+            {
+                string deviceName = FindDeviceName(deviceSettings.PortName);
+                if (!String.IsNullOrEmpty(deviceName) && deviceName != deviceSettings.Name)
+                {
+                    lines.Add(deviceName);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Connection type and target, for example "Tcp 192.168.1.20:9100". Types other than Tcp
+        /// show PortName, or only the type when PortName is empty.
+        /// </summary>
+        private static string DescribeConnection(PrinterSetting deviceSettings)
+        {
+            if (deviceSettings.Type == PrinterSetting.PrinterType.Tcp)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} {1}:{2}",
+                    deviceSettings.Type, deviceSettings.IpAddress, deviceSettings.PortNumber);
+            }
+
+            if (String.IsNullOrEmpty(deviceSettings.PortName))
+            {
+                return deviceSettings.Type.ToString();
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1}", deviceSettings.Type, deviceSettings.PortName);
+        }
+
+        /// <summary>
+        /// Friendly name of the discovered device with this address, null if there is none or no
+        /// discovery has run.
+        /// </summary>
+        private string FindDeviceName(string address)
+        {
+            List<BluetoothDevice> devices = _DiscoveredBluetoothDevices;
+            if (devices == null || String.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            foreach (BluetoothDevice device in devices)
+            {
+                if (String.Equals(device.Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return device.FriendlyName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The barcode followed by the description and the print time, one text row below the
+        /// other. The barcode comes first, so a short label loses text before it loses the barcode.
+        /// </summary>
+        private static string BuildTestLabel(List<string> description, DateTime printedAt)
+        {
+            var rows = new List<string>();
+            foreach (string line in description)
+            {
+                AddWrapped(rows, line);
+            }
+            AddWrapped(rows, printedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            var label = new StringBuilder(ZplTestStart);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                label.AppendFormat(CultureInfo.InvariantCulture, ZplTestRow,
+                    TestTextLeft, TestTextTop + i * TestTextRowHeight, EscapeFieldData(rows[i]));
+            }
+            label.Append(ZplTestEnd);
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text into rows of at most TestTextRowLength characters.
+        /// </summary>
+        private static void AddWrapped(List<string> rows, string text)
+        {
+            int start = 0;
+            while (text.Length - start > TestTextRowLength)
+            {
+                int length = TestTextRowLength;
+                // A surrogate pair moves to the next row as a whole.
+                if (Char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+
+                rows.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            rows.Add(text.Substring(start));
+        }
+
+        /// <summary>
+        /// Makes text safe as ^FH_ field data. Caret and tilde would start a ZPL command and the
+        /// underscore starts an escape, so these and all bytes outside printable ASCII are written
+        /// in hex, as UTF-8.
+        /// </summary>
+        private static string EscapeFieldData(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                if (b < 0x20 || b > 0x7E || b == '^' || b == '~' || b == '_')
+                {
+                    escaped.Append('_').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    escaped.Append((char)b);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// The description, an empty line and the error text.
+        /// </summary>
+        private static string BuildTestErrorMessage(List<string> description, Exception ex)
+        {
+            return String.Join(Environment.NewLine, description.ToArray()) +
+                   Environment.NewLine + Environment.NewLine + ex.Message;
         }
 
         #endregion
@@ -197,7 +387,8 @@
         /// <summary>
         /// Builds test, save and close buttons. Both handlers show a format error when the view
         /// cannot produce a setting, and stop on failed validation. Only save can return true,
-        /// after a successful save and list refresh.
+        /// after a successful save and list refresh. The test also accepts a setting without a
+        /// name, since only TrySavePrinter demands one; its label then starts with the connection.
         /// </summary>
         public List<ModalDialogButton> GetButtons()
         {
